The two index properties on the relationship manager are written out by hand. Each has a backing field and a setter that does nothing but store the value. One setter also guards against assigning an unchanged value, which has no effect. Make these plain properties so the class reads clearly and nobody expects hidden behaviour in the setters.

`ItemsParentsIndex` has a private backing field `itemsParentsIndex`, initialised to `NO_PARENT`. Its setter only stores the value, and only when it differs from the current one: `if(itemsParentsIndex != value) { itemsParentsIndex = value; }`. The guard has no effect. Skipping a store of the value the field already holds leaves the same state as doing the store, and nothing else happens in that branch: no event, no Transform change, no index bookkeeping. `ItemIndexOnCurrentScene` is the same pattern without the guard: a private `_itemIndexOnCurrentScene` field and a setter body that just assigns it. Between them sits `NO_PARENT`, wedged between a field and the property it does not belong to. Together that is about twenty lines of code that suggests the setters matter when they do not.

I could keep the fields and only drop the `if`. But the remaining accessors would still be pure pass-throughs. Auto-properties say exactly what these are. `ItemsParentsIndex` keeps its starting value through a property initialiser, `= NO_PARENT`, so a freshly added component still reports no parent. I move the constant above both properties so the initialiser reads naturally. Its value, `-1`, is unchanged.

Callers stay the same. `Item` sets both properties while restoring a scene, `ItemsInfoManager` reads both when saving, and the `ItemsParent` setter in this class writes `ItemsParentsIndex` through the property. None of them touch the old fields. Neither field was marked with `SerializeField`, so Unity did not serialise them, and auto-property backing fields are not serialised either. The inspector and saved prefabs see no difference.

The behaviour should be identical. With the current lines, a new component reports `ItemsParentsIndex == -1`. Setting it to 3 and then to 3 again leaves 3. With the new lines, a new component reports `-1` and the same two assignments leave 3. Assigning a parent whose `ItemIndexOnCurrentScene` is 5 yields `ItemsParentsIndex == 5` in both versions, and clearing the parent yields `-1`. A test should pin down the default of `NO_PARENT` on a new component and the index copied when `ItemsParent` is assigned.

@@ -25,30 +25,11 @@
             ItemsParentsIndex = (itemsParent == null) ? NO_PARENT : itemsParent.ItemIndexOnCurrentScene;
         }
     }
-    private int itemsParentsIndex = NO_PARENT;
-    public int ItemsParentsIndex 
-    {
-        get => itemsParentsIndex; 
-        set 
-        {
-            if(itemsParentsIndex != value)
-            {
-                itemsParentsIndex = value;
-            }
-        }
-    }
-
-    private int _itemIndexOnCurrentScene;
     public const int NO_PARENT = -1;
 
-    public int ItemIndexOnCurrentScene
-    {
-        get => _itemIndexOnCurrentScene;
-        set
-        {
-            _itemIndexOnCurrentScene = value;
-        }
-    }
+    public int ItemsParentsIndex { get; set; } = NO_PARENT;
+
+    public int ItemIndexOnCurrentScene { get; set; }
 
     public void Init()
     {
